Search results and product reviews each have one configured page size, with no list of sizes a visitor may choose from, although the wish list already has one. The settings also give no answer to whether a requested size is acceptable, so every page has to compare it with the offered list and fall back by itself. Site owners should be able to configure the offered sizes for search results and reviews. Pages should be able to ask the settings which size to use for product listings, search results, the wish list and reviews. Existing defaults must stay as they are.

The wish list has a complete pair of settings: WishListPageSize is 10 and WishListPageSizes offers 10, 20 and 50. Directly above it, search results have only DefaultSearchResultPageSize, also 10, and reviews have only DefaultReviewPageSize, which is 5. A page that wants to let visitors choose how many search results or reviews they see has no configured list to offer, and would have to hard-code one outside the settings.

The second gap is the rule that links a list to its default. The settings hold both halves for the wish list, but nothing in them says what happens when the requested size is not in the list. A requested page size probably arrives in the query string or a posted control, so it can be any integer. Each page that accepts one has to search the list and choose the fallback itself, and two pages can easily settle on different rules.

I want the missing lists to sit next to the defaults they belong to, in the same array style as WishListPageSizes. Search results get 10, 20 and 50, matching the wish list, since both defaults are 10. Reviews get 5, 10 and 20, because their default is 5 and a list without it would leave the starting size unselectable. In both cases the existing default is the first entry, and neither default value changes.

For the choice itself I prefer one public method per kind of list over a single public method that takes any array and any default. With the general form a caller could pair the review list with the wish list default and nothing would object. With four named methods the pairing is made once, here, and a page only supplies the requested size. The comparison lives in a private static helper, so the rule is written a single time. The rest of the program reads its other settings classes through Config<T>.Current, so instance methods on this class should be just as easy to reach as its fields.

Two examples show the effect. For a wish list request of 20, the present settings only give the caller 10 as the default and the three offered sizes, and the caller must work out the rest; the new method returns 20. For a request of 5000, nothing in the settings today turns it down, while the new method returns 10. For reviews there is currently only the number 5 to read. Afterwards a request of 10 gives 10, and a request of 50 gives 5, because 50 is not offered there.

I considered rounding to the nearest offered size, or capping at the largest. Either would give a visitor a size they never asked for, and the result would depend on how the list happens to be configured. An exact match or the default is easier to predict. It also covers zero and negative numbers without a separate check, as long as nobody configures such a size. If a site owner sets a default that is missing from its list, the default is still returned as configured; overriding it silently would be worse than honouring an odd setting, and the helper's comment says so.

The lookup uses Array.IndexOf, which needs the System namespace imported. An empty list simply leads to the default, but a null array would throw. The new arrays have initial values, so a settings file that does not mention them probably leaves those in place; how the XML provider treats absent and emptied array entries still has to be checked. The new methods are not fields, so they should not become settings of their own, which is worth confirming in the same check.

Tests should pin down each of the four methods with an offered size, a size that is not offered, and zero. The review method deserves a case with 50, since that size is valid for the wish list and search results but not for reviews, and would expose a wrong pairing. One more case should set a default outside its list and expect that default back for an unknown request. Pages keep their current behaviour until they call the new methods, because no existing field changes its name, type or value.

@@ -1,3 +1,4 @@
+using System;
 using norteNia.Core.Config.Attributes;
 using norteNia.Core.Config.Constants.Providers;
 
@@ -46,6 +47,11 @@
         public int SpecialOfferProductsPerPageCount = 3;
         public int BestSellerMaxCount = 5;
         public int DefaultSearchResultPageSize = 10;
+
+        /// <summary>
+        /// Page sizes offered on search results.
+        /// </summary>
+        public int[] SearchResultPageSizes = new[] { 10, 20, 50 };
         public int WishListPageSize = 10;
         public int[] WishListPageSizes = new[] { 10, 20, 50 };
         public int DisplayBottomToolbarItemsCount = 10;
@@ -72,6 +78,11 @@
         #region Reviews and rating
 
         public int DefaultReviewPageSize = 5;
+
+        /// <summary>
+        /// Page sizes offered on the reviews of a product.
+        /// </summary>
+        public int[] ReviewPageSizes = new[] { 5, 10, 20 };
         public int RatingMinValue = 1;
         public int RatingMaxValue = 5;
         public int ReviewContentMaxLength = 2000;
@@ -81,6 +92,42 @@
         /// </summary>
         public decimal GoodProductLevel = 4;
         public decimal NormalProductLevel = 2.5m;
+
+        #endregion
+
+        #region Page size choice
+
+        /// <summary>
+        /// Page size to use for a requested one: the requested size if it is offered,
+        /// or else the default. The methods below do the same for the other lists.
+        /// </summary>
+        public int ResolveProductListingPageSize(int requestedSize)
+        {
+            return ResolvePageSize(requestedSize, ProductListingPageSizes, DefaultProductListingPageSize);
+        }
+
+        public int ResolveSearchResultPageSize(int requestedSize)
+        {
+            return ResolvePageSize(requestedSize, SearchResultPageSizes, DefaultSearchResultPageSize);
+        }
+
+        public int ResolveWishListPageSize(int requestedSize)
+        {
+            return ResolvePageSize(requestedSize, WishListPageSizes, WishListPageSize);
+        }
+
+        public int ResolveReviewPageSize(int requestedSize)
+        {
+            return ResolvePageSize(requestedSize, ReviewPageSizes, DefaultReviewPageSize);
+        }
+
+        /// <summary>
+        /// The default is returned as configured, even if it is not among the offered sizes.
+        /// </summary>
+        private static int ResolvePageSize(int requestedSize, int[] offeredSizes, int defaultSize)
+        {
+            return Array.IndexOf(offeredSizes, requestedSize) >= 0 ? requestedSize : defaultSize;
+        }
 
         #endregion
 
